Once a category exists in the tester shop, giving it a new name on our side blocks every later bootstrap of products in it. The slug still finds the category, but the differing name is treated as a mismatch and the run stops until someone edits the shop by hand. We want whoever sets up the bootstrapper to be able to choose that the shop's category takes over the new name, for categories and subcategories alike. A category under the wrong parent must still be refused, a blank name must never be pushed, and existing setups must behave as they do now.

`Category` looks an existing category up by slug and, when exactly one comes back, reuses it only if both its name and its parent equal what the command asks for. Both comparisons sit in a single condition, and either difference throws `TESTER_WOO_CATEGORY_CONTEXT_MISMATCH`. So the code treats a category that has merely been given a new label the same way as one hanging in the wrong place in the tree.

Those two differences do not mean the same thing. The provisioning code that calls this builds the slugs from category ids and passes the names separately, so a rename in the source data leaves the slug alone and changes only the name. The lookup then finds the right category and rejects it. A different parent is another matter: it says the shop's tree disagrees with ours, and quietly reusing or moving such a category could misplace other products. I want to offer a way past the first case and leave the second one strict.

Take a top-level category stored in the shop with id 41, name "Drinks" and parent 0, and a command that now says "Cold drinks" with parent null. Today the names differ, so the method throws and no id is returned. With renaming chosen, the parent check passes because null counts as 0, a PUT goes to `wp-json/wc/v3/products/categories/41` with the body `{"name":"Cold drinks"}`, and the method returns 41. On the next run the names should agree, so the PUT is skipped and 41 comes straight back.

The choice belongs on the constructor. The command and result types come from elsewhere and other code builds or reads them, whereas how strictly to treat the shop's names is a matter of how the bootstrapper is set up, not of any single product. An optional third parameter keeps the present two-argument construction compiling, and its default, `RequireMatch`, gives the same refusal as now. I prefer a small enum, `TesterWooCategoryNameHandling`, to a bool, because a bare `true` at the construction site would say nothing about what it permits.

I also considered simply dropping the name comparison and reusing whatever the slug finds. That would unblock the run, but the shop would go on showing the old label and nothing would reveal the drift. Making renaming unconditional is no better: a setup that relies on the mismatch to notice an unexpected category would start overwriting names without having asked for it. Keeping the refusal as the default and renaming only on request avoids both.

Inside the reuse branch I read the parent and the name first and decide whether the category is acceptable before sending anything. A wrong parent therefore throws whatever the setting: if a subcategory is expected under 41 but the shop has it under 7, the result is the same mismatch error as today, even when its name differs too. A blank requested name also keeps its present outcome, since `CanRename` turns it down and the mismatch is thrown instead of an empty label being sent to the shop.

The rename request carries only the name. Sending slug and parent as well would be redundant, because the slug is what found the category and the parent has just been compared. It goes through `Send`, so a refusal by the shop raises an exception and stops the remaining steps, as the header comment promises for every request. The category is resolved before the subcategory, so a top-level rename can already have taken effect when the subcategory turns out to have the wrong parent. I accept that, because the new name is the wanted one in any case and a later run finds it in place.

The name comparison stays exact, so a difference in case alone counts as a rename. If the shop stores a name in a slightly different form from the one sent, for instance with an ampersand encoded, the names would never agree and the rename would repeat on each run. That is harmless in effect but costs a request, and it still has to be checked against a real shop. I do not compare the name in the PUT response with the requested one, since that would turn such a case into a failure.

The comment above the reuse branch says that any difference throws, which is no longer true once renaming is chosen, so it has to be rewritten, and the header should mention the choice. Tests with a stub handler should pin down that the default still throws on a differing name and sends no PUT, that renaming sends one PUT with only the name and returns the existing id, that equal names send none, and that a wrong parent or a blank name throws under either setting without a PUT for that category.

@@ -4,6 +4,8 @@
  * It resolves the category first and then the subcategory with the category as parent, then looks
  * the product up by SKU and either updates or creates it. Every request goes through Send, which
  * throws on a non-success status, so a failed step stops the steps after it.
+ * An existing category whose name differs from the command is refused by default. The
+ * constructor can ask for it to be renamed in the shop instead, provided its parent agrees.
  */
 using System.Text;
 using System.Net.Http.Headers;
@@ -13,8 +15,17 @@
 /// <summary>Idempotently creates or updates a Tester Woo product and its categories with prices, stock, age and DRS values.</summary>
 public sealed class TesterWooProductBootstrapper : ITesterWooProductBootstrapper
 {
-    HttpClient _client; ICommerceCredentialMaterialProvider _secrets;
-    public TesterWooProductBootstrapper(HttpClient client, ICommerceCredentialMaterialProvider secrets) { _client = client; _secrets = secrets; }
+    HttpClient _client; ICommerceCredentialMaterialProvider _secrets; TesterWooCategoryNameHandling _categoryNames;
+    /// <summary>Creates the bootstrapper. <paramref name="categoryNames"/> decides what happens when a category found by slug carries another name.</summary>
+    public TesterWooProductBootstrapper(
+        HttpClient client,
+        ICommerceCredentialMaterialProvider secrets,
+        TesterWooCategoryNameHandling categoryNames = TesterWooCategoryNameHandling.RequireMatch)
+    {
+        _client = client;
+        _secrets = secrets;
+        _categoryNames = categoryNames;
+    }
     public async Task<BootstrapTesterWooProductResult> BootstrapAsync(BootstrapTesterWooProductCommand c, CancellationToken ct = default)
     {
         // The base URL must pass the tester-webshop authority check, and only the fixed tester
@@ -62,13 +73,32 @@
     {
         var existing = await GetArray(authority, material, "wp-json/wc/v3/products/categories?slug=" + Uri.EscapeDataString(slug), ct);
         if (existing.GetArrayLength() > 1) throw new InvalidOperationException("TESTER_WOO_CATEGORY_COLLISION");
-        // An existing category is reused only when its name and parent agree. A missing parent
-        // field counts as 0, so a top-level request with parent null matches a category whose
-        // parent is 0. Any difference throws.
-        if (existing.GetArrayLength() == 1) { var item = existing[0]; var currentParent = item.TryGetProperty("parent", out var p) ? p.GetInt64() : 0; if (item.GetProperty("name").GetString() != name || currentParent != (parent ?? 0)) throw new InvalidOperationException("TESTER_WOO_CATEGORY_CONTEXT_MISMATCH"); return item.GetProperty("id").GetInt64(); }
+        // An existing category is reused only when its parent agrees. A missing parent field
+        // counts as 0, so a top-level request with parent null matches a category whose parent
+        // is 0. A different parent always throws. A different name throws too, unless renaming
+        // was chosen, in which case the category keeps its id and takes the requested name.
+        if (existing.GetArrayLength() == 1)
+        {
+            var item = existing[0];
+            var currentParent = item.TryGetProperty("parent", out var p) ? p.GetInt64() : 0;
+            var sameName = item.GetProperty("name").GetString() == name;
+            if (currentParent != (parent ?? 0) || !(sameName || CanRename(name)))
+                throw new InvalidOperationException("TESTER_WOO_CATEGORY_CONTEXT_MISMATCH");
+            var id = item.GetProperty("id").GetInt64();
+            if (!sameName) await RenameCategory(authority, material, id, name, ct);
+            return id;
+        }
         // A new category gets parent 0 when none is given, which makes it top-level.
         var payload = JsonSerializer.Serialize(new { name, slug, parent = parent ?? 0 });
         var result = await Send(authority, material, HttpMethod.Post, "wp-json/wc/v3/products/categories", payload, ct); return result.GetProperty("id").GetInt64();
+    }
+    // A blank name is never pushed to the shop, so it stays a mismatch under either setting.
+    bool CanRename(string name) => _categoryNames == TesterWooCategoryNameHandling.Rename && !string.IsNullOrWhiteSpace(name);
+    // Only the name is sent. The slug found the category and its parent has already been compared.
+    async Task RenameCategory(Uri authority, CommerceCredentialMaterial material, long id, string name, CancellationToken ct)
+    {
+        var payload = JsonSerializer.Serialize(new { name });
+        await Send(authority, material, HttpMethod.Put, $"wp-json/wc/v3/products/categories/{id}", payload, ct);
     }
     async Task<JsonElement> GetArray(Uri authority, CommerceCredentialMaterial material, string path, CancellationToken ct) => await Send(authority, material, HttpMethod.Get, path, null, ct);
     async Task<JsonElement> Send(Uri authority, CommerceCredentialMaterial material, HttpMethod method, string path, string? payload, CancellationToken ct)
@@ -85,3 +115,11 @@
         using var document = JsonDocument.Parse(text); return document.RootElement.Clone();
     }
 }
+/// <summary>What to do when an existing Tester Woo category has the requested slug and parent but another name.</summary>
+public enum TesterWooCategoryNameHandling
+{
+    /// <summary>Refuse the category and stop the bootstrap.</summary>
+    RequireMatch,
+    /// <summary>Rename the category in the shop to the requested name and reuse it.</summary>
+    Rename
+}
